Fetching a page of backup objects requires the caller to pass the total number of pages, yet nothing in the backup presentation facade supplies that number. The facade only reports how many objects pass a filter, so every client has to work out the page total itself, and it is easy to lose the last, partly filled page. Please let clients ask for the page total for a given filter and page size, and also get it from a summary they already hold. An empty result should mean zero pages, and a page size that is not positive should be rejected. Existing implementers and COM clients must keep working unchanged.

`FetchPage` takes a `pagesCount` argument, documented as the total number of pages for the whole collection. The caller has to know that number before asking for a page, but no documentation around the parameter says where it comes from. The nearest source is `GetBriefCollectionSummary`, which takes the same `conditions` and returns a `BriefCollectionSummary`. I know from the backup cleaning dialog in the program that this summary has an `ObjectCount` that fits an `int`, and that the dialog passes a page count of its own to `FetchPage`.

So the missing step is going from an object count to a page count. It is small, but it is easy to get wrong. With 101 matching objects and a page size of 25, plain integer division gives 4, and the object on the fifth page drops out of the total. With 100 objects the same division gives 4 and is right, so the mistake stays hidden until the count stops being a multiple of the page size. A rule that belongs to the paging contract should be stated once, next to that contract.

The obvious place would be a new member on `IBackupPresentation`, but I rule that out. The interface is marked `InterfaceIsIUnknown` and has a fixed `Guid`, so its member list is a binary layout that COM clients bind to. Adding a method under the same `Guid` would change that contract. It would also stop the existing `BackupPresentation` class from compiling until it implemented the new member. A second interface with its own identifier would avoid the layout problem, but it would still need work from the implementer for something that is only arithmetic on data already offered.

Extension methods fit better. They are called as if they were on the facade, need nothing from the implementer and leave the interface exactly as it is. I put them in a static class, `BackupPresentationPaging`, and mark it `ComVisible(false)`, because it is a convenience for managed callers and has no business in the COM surface. COM clients therefore do not gain the helper, but they lose nothing either.

There are two entry points because there are two situations. A caller that has nothing yet calls `GetPagesCount` on the presentation with a culture name, page size and conditions, and that makes one `GetBriefCollectionSummary` call. A caller that already holds a summary, for example to show a total, calls `GetPagesCount` on the summary and avoids asking the facade again. The first delegates to the second, so the rounding rule exists in one place. I keep `cultureName` as a parameter because the summary call needs one and the choice belongs to the client.

For the rounding I divide and then add one if there is a remainder. For 101 objects and a size of 25 that is 4 plus 1, so 5; for 100 it is 4; for 10 it is 0 plus 1, so a single partly filled page. The common form that adds `pageSize - 1` before dividing gives the same answers for ordinary values, but it can overflow an `int` when the count or the size is very large. Division with a remainder check has no such limit.

An empty collection gives 0, which is the honest total, and I say so in the documentation so that a caller can skip fetching altogether. A page size of zero needs more care, because the documentation of `FetchPage` gives zero a special meaning when asking for the first or last page. No page total follows from that value, and dividing by it would fail with an unhelpful error, so the helper throws `ArgumentOutOfRangeException` naming `pageSize` for anything that is not positive. In the overload on the presentation this check happens after the summary has been fetched; I accept that, since it is a programming error and not a normal path. `FetchPage` itself keeps accepting what it accepts today.

The documentation has to carry the rest of the contract. A page total is only meaningful together with the page size and filter it was computed for, so the comments on `pageSize`, `pagesCount` and `conditions` should say that these belong together, and the interface remarks should point to the helper. The total is also a snapshot: objects may be added or deleted between counting and fetching, and the helper cannot prevent that, so its remarks mention it.

A test should use a stub presentation that returns a summary with a chosen `ObjectCount`, and pin down 0, 10, 100 and 101 objects at a page size of 25, giving 0, 1, 4 and 5. It should also check that page sizes of 0 and -1 throw, and that the presentation overload passes the culture name and conditions through unchanged in a single summary call. How test code can build a `BriefCollectionSummary` still has to be checked.

@@ -9,6 +9,10 @@
     /// COM facade for browsing backup objects with filters, sorting and paging; culture names
     /// select the language of returned text.
     /// </summary>
+    /// <remarks>
+    /// The member list is a COM contract and must stay as it is. Helpers for managed clients
+    /// that page through the objects are in <see cref="BackupPresentationPaging"/>.
+    /// </remarks>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("015D53EA-79EA-4BC8-93C5-76C9C503E923")]
@@ -33,7 +37,10 @@
         ///     this client's language.
         /// </param>
         /// <param name="conditions"></param>
-        /// <returns><see cref="BriefCollectionSummary"/> for backup objects collection.</returns>
+        /// <returns>
+        ///     <see cref="BriefCollectionSummary"/> for backup objects collection. The total number
+        ///     of pages can be derived from it, see <see cref="BackupPresentationPaging"/>.
+        /// </returns>
         BriefCollectionSummary GetBriefCollectionSummary(string cultureName, BackupPropertyCondition[] conditions);
 
         /// <summary>
@@ -45,6 +52,7 @@
         /// </param>
         /// <param name="pageSize">
         ///     The size of a single page in data items.
+        ///     <paramref name="pagesCount"/> has to be counted for the same size.
         ///     In order to request "last" or "first" pages, pass zero value.
         /// </param>
         /// <param name="pageIndex">
@@ -54,11 +62,15 @@
         ///     <param name="pageIndex"/> parameter.
         /// </param>
         /// <param name="pagesCount">
-        ///     The total number of pages for all collection.
+        ///     The total number of pages for all collection. Managed clients can get it from
+        ///     <see cref="BackupPresentationPaging.GetPagesCount(IBackupPresentation, string, int, BackupPropertyCondition[])"/>.
         ///     To request "first" page, pass zero value to the
         ///     <param name="pageIndex"/> parameter.
         /// </param>
-        /// <param name="conditions"></param>
+        /// <param name="conditions">
+        ///     Filter for the objects to page through.
+        ///     <paramref name="pagesCount"/> has to be counted for the same filter.
+        /// </param>
         /// <param name="orderBy">Sorting specification rule.</param>
         /// <returns>An instance of backup objects data page class.</returns>
         BackupDataPage FetchPage(string cultureName, int pageSize, int pageIndex,
@@ -79,4 +91,44 @@
         /// <returns>Stream with requested object.</returns>
         IStream GetObjectStream(string cultureName, long objectId);
     }
+
+    /// <summary>
+    /// Paging helpers for managed clients of <see cref="IBackupPresentation"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BackupPresentationPaging
+    {
+        /// <summary>
+        /// Gets the total number of pages for backup objects that pass the filter.
+        /// </summary>
+        /// <remarks>
+        /// The number is a snapshot: objects can be added or deleted before a page is fetched.
+        /// </remarks>
+        /// <param name="presentation">Facade to take the number of objects from.</param>
+        /// <param name="cultureName">Name of the client's culture.</param>
+        /// <param name="pageSize">The size of a single page in data items, greater than zero.</param>
+        /// <param name="conditions">Filter for the objects to page through.</param>
+        /// <returns>Number of pages, zero when no object passes the filter.</returns>
+        public static int GetPagesCount(this IBackupPresentation presentation, string cultureName,
+            int pageSize, BackupPropertyCondition[] conditions)
+        {
+            return presentation.GetBriefCollectionSummary(cultureName, conditions).GetPagesCount(pageSize);
+        }
+
+        /// <summary>
+        /// Gets the total number of pages for the summarized backup objects.
+        /// </summary>
+        /// <param name="summary">Summary of the objects to page through.</param>
+        /// <param name="pageSize">The size of a single page in data items, greater than zero.</param>
+        /// <returns>Number of pages, zero when the collection is empty.</returns>
+        public static int GetPagesCount(this BriefCollectionSummary summary, int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be greater than zero.");
+
+            int objectCount = summary.ObjectCount;
+            int fullPages = objectCount / pageSize;
+            return objectCount % pageSize == 0 ? fullPages : fullPages + 1;
+        }
+    }
 }
